An event offers a left and a right choice, but each choice is spread over about a dozen separate fields: text, enemies, enemy levels, conditions, rewards and four result strings. Code that handles a choice has to name every left field or every right field by hand, so logic for one side gets copied for the other. Enemy ids and their levels are two lists that callers fill one at a time, and nothing keeps them the same length. I want to be able to say which side I mean once and get that side's data. Adding an enemy should add its level in the same step. Existing fields must keep working as they do now.

The class describes an event: who fights, what is won, which events follow, and a two-way choice. The two-way choice is stored flat. There is leftChoice and rightChoice for the button text, leftEnemies and rightEnemies for who is fought, leftEnemiesLevels and rightEnemiesLevels for the levels of those enemies, and leftConditions and rightConditions for the requirements. There are also leftTrophys and rightTrophys for rewards, and eight strings for success, failure, condition success and condition failure on each side. Every one of these is a plain public field, and nothing in the class ties a left field to its right twin.

From what I know of the rest of the program, the event manager reads these one by one. It does mCurrentEvent.leftEnemies.Count > 0 to decide whether the left choice fights, mCurrentEvent.leftConditions.Count > 0 to decide whether it has a requirement, and localEvent.leftSuccessString.Split('=') for the dialogue. The right side is almost certainly handled by a mirror copy of the same code with every "left" swapped for "right". That mirror copy is where bugs hide: one side gets a fix and the other does not, or a right branch reads a left field by mistake. The class itself is the natural place to say "give me side X", because it is the only place that knows which fields belong together.

The loaders have a second, smaller problem. They fill enemies and levels with two separate Add calls. In the pattern the database code uses, newEvent.leftEnemiesLevels.Add(level) is written apart from the enemy Add. If one of those calls is skipped or doubled, the two lists drift apart, and index i of the enemy list no longer matches index i of the level list. The class gives no single operation that adds an enemy together with its level.

My plan is a small enum, ChoiceSide, with Left and Right. It sits next to the existing Type enum, so a side can be named as a value and passed around. It goes inside Event, like Type, so it does not collide with anything the static usings bring in. I call it ChoiceSide rather than Side so it reads clearly at the call site as Event.ChoiceSide.Left.

Next to each pair of fields goes the accessor for that pair. Beside leftChoice and rightChoice go GetChoiceText and HasChoice. HasChoice treats null or empty text as "this side is not offered", which matches the field being left unset when an event has no choice. Beside the enemy and level lists go GetEnemies, GetEnemyLevels, HasBattle and AddEnemy. Beside the result strings go GetSuccessString and GetFailString. Beside the side conditions go GetConditions and HasConditions. Beside the condition strings go GetConditionSuccessString and GetConditionFailString. Beside the side rewards goes GetTrophys. Keeping each accessor next to the fields it reads means that anyone who adds a new left/right pair later sees at once where its accessor belongs.

I thought about the obvious alternative: pull each side into its own serializable class and hold two instances. That would be cleaner in the abstract, but it changes how the event is stored. JsonUtility or the inspector would then see nested objects instead of flat fields, and every loader and reader would have to be rewritten at once. Saved data and the JSON the database reads probably depend on the flat names. A dictionary keyed by side has the same problem and is not serializable by Unity at all. Accessors over the existing fields cost nothing in storage, change no field name, and let callers move over one at a time.

The getters return the field itself, not a copy. A caller that gets GetEnemies(ChoiceSide.Left) and adds to it changes leftEnemies, exactly as writing to leftEnemies does today. That keeps the accessor a true alias and not a second source of truth. The string getters likewise return whatever the field holds, null included, so a caller that splits the result gets the same outcome it would get from the field.

The four-argument constructor leaves every list null; its own summary says so. The parameterless one creates them all empty. The boolean helpers have to cope with both. HasBattle and HasConditions therefore treat a null list the same as an empty one and return false. The field-based check in the event manager would throw on such an event. The new helpers answer the question the caller is actually asking. AddEnemy creates the enemy list and the level list for its side if either is null, then appends the id and the level. One call always leaves both lists one longer, so they cannot drift apart through this path.

AddEnemy does not try to repair lists that are already out of step. If an event arrives with three enemies and two levels, AddEnemy adds a fourth of each and the gap stays. Quietly padding or trimming would invent levels, and the class has no honest default level to invent. Keeping the lists aligned from the start is the job; fixing bad data belongs in the loader.

Take an event made with the parameterless constructor, with leftEnemies holding 3, leftEnemiesLevels holding 5, and nothing on the right. Today a caller reads leftEnemies.Count and gets 1, and reads rightEnemies.Count and gets 0. With the new lines, HasBattle(ChoiceSide.Left) is true and HasBattle(ChoiceSide.Right) is false. GetEnemies(ChoiceSide.Left) returns the same list object as leftEnemies, still holding 3. Calling AddEnemy(ChoiceSide.Right, 7, 2) leaves rightEnemies as [7] and rightEnemiesLevels as [2].

Now take an event made with new Event(10, "name", "text", false), so every list is null. Today rightEnemies.Count throws a NullReferenceException. After the change, HasBattle(ChoiceSide.Right) and HasConditions(ChoiceSide.Right) both return false. GetChoiceText(ChoiceSide.Right) returns null, and HasChoice(ChoiceSide.Right) returns false. AddEnemy(ChoiceSide.Left, 4, 1) creates leftEnemies as [4] and leftEnemiesLevels as [1], and the other lists stay null.

Nothing existing changes. No field is renamed, retyped or given a new default, and both constructors behave as before. Equality and hashing still look only at _eventId. Every existing caller that reads leftFailString, adds to leftEnemiesLevels or sets _hasBattle compiles and gets what it gets now. The new members are only methods and a nested enum, so the serialized form of the class is unchanged. No header comment becomes false: the class still holds the same fields, and equality still depends only on the id.

A test should pin down a few things. Each getter returns the matching field for Left and for Right, and returns the very same list instance, not a copy. HasBattle, HasConditions and HasChoice are false for null or empty values and true otherwise. AddEnemy grows both lists for the chosen side by exactly one, with the id and the level at the same index. AddEnemy on a four-argument-constructed event creates the missing lists for that side only. A run through every Right accessor should also check that none of them reads a left field by accident, since that is the kind of slip the whole change is meant to prevent.

@@ -15,6 +15,9 @@
 public class Event {
     public enum Type { PVP = 6 }
 
+    // Which of the two choices a side-based accessor reads or writes.
+    public enum ChoiceSide { Left, Right }
+
     public int _eventId;
     public string _eventName = "发呆";
     public string _eventDisplayString = "发呆中。。。。。。";
@@ -44,11 +47,72 @@
     public string leftChoice;
     public string rightChoice;
 
+    // Choice text for the given side; null or empty means that side is not offered.
+    public string GetChoiceText(ChoiceSide side)
+    {
+        return side == ChoiceSide.Left ? leftChoice : rightChoice;
+    }
+
+    public bool HasChoice(ChoiceSide side)
+    {
+        return !string.IsNullOrEmpty(GetChoiceText(side));
+    }
+
     public List<int> leftEnemies;
     public List<int> rightEnemies;
 
     public List<int> leftEnemiesLevels;
     public List<int> rightEnemiesLevels;
+
+    // Returns the side's own list, not a copy, so changes made through it reach the field.
+    public List<int> GetEnemies(ChoiceSide side)
+    {
+        return side == ChoiceSide.Left ? leftEnemies : rightEnemies;
+    }
+
+    public List<int> GetEnemyLevels(ChoiceSide side)
+    {
+        return side == ChoiceSide.Left ? leftEnemiesLevels : rightEnemiesLevels;
+    }
+
+    // True when choosing this side leads into a fight; a null list counts as no enemies.
+    public bool HasBattle(ChoiceSide side)
+    {
+        List<int> enemies = GetEnemies(side);
+        return enemies != null && enemies.Count > 0;
+    }
+
+    // Adds an enemy and its level in one step so the two lists of a side stay aligned.
+    // Lists left null by the four-argument constructor are created here.
+    public void AddEnemy(ChoiceSide side, int enemyId, int level)
+    {
+        if (side == ChoiceSide.Left)
+        {
+            if (leftEnemies == null)
+            {
+                leftEnemies = new List<int>();
+            }
+            if (leftEnemiesLevels == null)
+            {
+                leftEnemiesLevels = new List<int>();
+            }
+            leftEnemies.Add(enemyId);
+            leftEnemiesLevels.Add(level);
+        }
+        else
+        {
+            if (rightEnemies == null)
+            {
+                rightEnemies = new List<int>();
+            }
+            if (rightEnemiesLevels == null)
+            {
+                rightEnemiesLevels = new List<int>();
+            }
+            rightEnemies.Add(enemyId);
+            rightEnemiesLevels.Add(level);
+        }
+    }
 
     //由选择进入的战斗后的提示
     public string leftSuccessString;
@@ -56,6 +120,16 @@
 
     public string leftFailString;
     public string rightFailString;
+
+    public string GetSuccessString(ChoiceSide side)
+    {
+        return side == ChoiceSide.Left ? leftSuccessString : rightSuccessString;
+    }
+
+    public string GetFailString(ChoiceSide side)
+    {
+        return side == ChoiceSide.Left ? leftFailString : rightFailString;
+    }
 
     //--新增的战斗选择--
     //事件本身的条件
@@ -67,6 +141,18 @@
     public List<Condition> leftConditions;
     public List<Condition> rightConditions;
 
+    public List<Condition> GetConditions(ChoiceSide side)
+    {
+        return side == ChoiceSide.Left ? leftConditions : rightConditions;
+    }
+
+    // A null list counts as no conditions.
+    public bool HasConditions(ChoiceSide side)
+    {
+        List<Condition> sideConditions = GetConditions(side);
+        return sideConditions != null && sideConditions.Count > 0;
+    }
+
     //触发左右条件后的提示
     public string leftConditionSuccessString;
     public string rightConditionSuccessString;
@@ -75,9 +161,24 @@
     public string leftConditionFailString;
     public string rightConditionFailString;
 
+    public string GetConditionSuccessString(ChoiceSide side)
+    {
+        return side == ChoiceSide.Left ? leftConditionSuccessString : rightConditionSuccessString;
+    }
+
+    public string GetConditionFailString(ChoiceSide side)
+    {
+        return side == ChoiceSide.Left ? leftConditionFailString : rightConditionFailString;
+    }
+
     //选择左右后的奖励
     public List<Trophy> leftTrophys;
     public List<Trophy> rightTrophys;
+
+    public List<Trophy> GetTrophys(ChoiceSide side)
+    {
+        return side == ChoiceSide.Left ? leftTrophys : rightTrophys;
+    }
 
     public int openFightEventId;
 
